The scene helper that builds animal targets always gives them a 2-unit body box, so every test fires at targets of the same size. No test can build a larger or smaller animal. Nothing yet pins down that a shot hits only a target whose box actually crosses the line of fire, or that it passes a target standing just beside that line. I want the size of a target's body box to be an optional choice when the target is built, with 2 units still the default. I also want a case showing that box size decides whether a target beside the line of fire is hit.

The Animal helper builds a target by naming a GameObject, placing it, and adding a mysc.Status, an AS_BulletHiter and a BoxCollider. The collider's size is fixed at 2 on every axis, and the summary above it says so. Every shooting case in the class uses this helper, directly or through Deer. So every shot so far lands on a 2-unit box, or on the lung test's half-unit lung box inside one, placed squarely on the line the camera looks along, or turned onto by a drag.

Because of that, the tests show that a shot on the line kills. They never show what happens near the edge of a target's box. The level test's zebra comes closest: it sits about 30° off the line and is only hit after a drag. But that target is far off the line, not one whose size decides the outcome. A test author who wants a bigger animal, or wants to check that a narrow animal just beside the line survives, would have to fetch the BoxCollider afterwards and resize it by hand. That is awkward and easy to get wrong.

I plan to add an optional third parameter, a float size that defaults to 2, and use it for all three axes of the box. I keep the name and the first two parameters as they are. RuleTests calls the helper as Animal("Lion", new Vector3(0, 0, 40)). With the default in place that call compiles unchanged and still gets a 2-unit box, as do all the calls in this class. Only the summary needs rewording, because it states the fixed size. It should now say the box is 2 units on each side unless another size is given. The sentence about targets being placed 20 units ahead along z stays true.

I considered letting callers pass a full Vector3 for the box, since BoxCollider.size is a vector. But the existing helper and every comment that depends on it, such as the lung test's "2-unit body box", think of the body as a cube. A single float keeps calls short and matches that. A caller who really needs a flattened box can still reach the collider directly. I also thought about giving Deer a matching wait parameter, since the wander test overrides TimeToMoveTheAnimal right after calling it. I am leaving that out. It is a separate concern, and I would need to confirm the field's type before giving it a typed default.

For the new case I want geometry I can check by hand. Both targets sit at x = -1.5. The near one is at z = 10 and keeps the default size, so its box spans x from -2.5 to -0.5. That misses the z axis, the line the camera looks along in Player, whose camera child is the main camera with no rotation. The far one is at z = 20 with size 4, so its box spans x from -3.5 to 0.5 and the z axis passes through it. Under the present helper this case cannot even be written without resizing the collider afterwards. With the new parameter, Animal("Wide", new Vector3(-1.5f, 0, 20), 4) yields a collider of size (4, 4, 4), and Animal("Narrow", new Vector3(-1.5f, 0, 10)) still yields (2, 2, 2). The test asserts both sizes directly, so the option itself is pinned down and not only its effect on a shot.

The shot sequence copies the lung test, which already drives the gun without touch input. That test opens a hunt level through ResultTests.OpenHunt, sets NoOFAnimalsToHit, gives the hands the manager, calls hands.Zoom() and a frame, then hands.Shoot() and a frame. I use the same "Mode2WildLife" level. The level test shows that shooting along the unturned view kills a 2-unit deer at (0, 0, 20). The gun's shot probably follows the camera's forward line, and the zebra case supports this, since that target is only hit after turning. So placing the targets as above should leave the near one alive and kill the far one.

The expected state after the shot follows the level test's own assertions. The gun's NoofBulletsHit should be 1 and the manager's NoOFAnimalsDead 1. With NoOFAnimalsToHit set to 2, LevelCompleted should stay false. Setting two kills as the goal is deliberate. If the single hit completed the level, a later level-complete flow might start. The test would then also depend on timing it does not care about.

One edge case is worth stating in the test's comment. The near target sits in front of the far one along the line of fire. If the near box were wrongly treated as 2 units wide around the line, or if size were ignored and some wider default used, the shot would stop at the near target. It would kill that one instead. So the single assertion that Narrow is alive and Wide is dead separates a shot that respects box extents from one that does not. The order also means the far target cannot be hit by accident after a miss on the near one.

I do not set SelectedGunNumeberIs and do not assert a field of view. The zoom is only there because the lung test zooms before shooting. How much it narrows depends on the selected gun, as the two existing tests show with 30° and 25°. That belongs to those tests. Asserting it here would tie a test about target size to gun settings.

Nothing else in the class needs adjusting. The lung test's comment about a "2-unit body box" stays correct because it uses the default. Deer forwards to Animal with two arguments, so its deer keep 2-unit boxes and the wander and level tests behave as before. The new case sits directly after the level test, next to the other shooting cases. It can be read as the narrow counterpart to the zebra: a target close beside the line of fire that is hit only when its own size reaches across it.

@@ -31,16 +31,17 @@
 	}
 
 	/// <summary>
-	/// A target with a status, a bullet hit script and a 2-unit box collider. The shooting tests
-	/// place these targets 20 units ahead along z, the direction the camera looks.
+	/// A target with a status, a bullet hit script and a box collider, 2 units on each side unless
+	/// another size is given. The shooting tests place these targets 20 units ahead along z, the
+	/// direction the camera looks.
 	/// </summary>
-	internal static GameObject Animal(string name, Vector3 at)
+	internal static GameObject Animal(string name, Vector3 at, float size = 2)
 	{
 		GameObject animal = new GameObject(name);
 		animal.transform.position = at;
 		animal.AddComponent<mysc.Status>();
 		animal.AddComponent<AS_BulletHiter>();
-		animal.AddComponent<BoxCollider>().size = new Vector3(2, 2, 2);
+		animal.AddComponent<BoxCollider>().size = new Vector3(size, size, size);
 		return animal;
 	}
 
@@ -139,6 +140,36 @@
 	}
 
 	[Fact]
+	public void TheBodyBoxSizeDecidesWhetherATargetBesideTheLineOfFireIsHit()
+	{
+		GameManagerMode1 manager = ResultTests.OpenHunt("Mode2WildLife");
+		// Two kills would complete the level, so a single hit leaves it open.
+		manager.NoOFAnimalsToHit = 2;
+		GunHanddle hands = Player();
+		hands.GameManager = manager;
+		Gun gun = hands.GetComponentInChildren<Gun>();
+		// Both targets sit 1.5 units left of the line of fire along z. The near one keeps the
+		// default 2-unit box, spanning x from -2.5 to -0.5, so the line passes beside it. The far
+		// one has a 4-unit box, spanning x from -3.5 to 0.5, so the line crosses it.
+		GameObject narrow = Animal("Narrow", new Vector3(-1.5f, 0, 10));
+		GameObject wide = Animal("Wide", new Vector3(-1.5f, 0, 20), 4);
+		Assert.Equal(new Vector3(2, 2, 2), narrow.GetComponent<BoxCollider>().size);
+		Assert.Equal(new Vector3(4, 4, 4), wide.GetComponent<BoxCollider>().size);
+		Host.Frame();
+
+		hands.Zoom();
+		Host.Frame();
+		hands.Shoot();
+		Host.Frame();
+		// The shot passes the near target, although it stands in front, and stops in the far one.
+		Assert.False(narrow.GetComponent<mysc.Status>().AnimalisDead);
+		Assert.True(wide.GetComponent<mysc.Status>().AnimalisDead);
+		Assert.Equal(1, gun.NoofBulletsHit);
+		Assert.Equal(1, manager.NoOFAnimalsDead);
+		Assert.False(manager.LevelCompleted);
+	}
+
+	[Fact]
 	public void ZoomSliderSetsTheZoomAndALungShotLevelShowsTheLungsWhileZooming()
 	{
 		// With gun 0 selected, the zoom below reaches a 25° field of view.
